Every rival test runs at one fixed frame length of 0.02 s. Nothing checks that the rivals' forward speed and their lifetime follow the time that passes rather than the number of frames, so a script that counts frames would pass unnoticed. Start is checked only for the stored flag index 2, so a script that always showed the same flag would also pass. The triggers that must not change lanes are not checked for stopping the car. The tests should cover several frame rates, every stored flag, and forward motion past non-dodging triggers.

The helper that builds a rival, Yeni, always sets Time.deltaTime to 0.02f before it adds the script and sends Start. Every theory therefore runs at 50 frames a second. The z assertion in the moving-obstacle theory is written as speed times 120 frames times 0.02f. That matches time-based motion, but at a single frame length it cannot tell a script that multiplies by Time.deltaTime from one that moves a fixed step per frame and happens to be tuned for 50 frames a second. The file's top comment says exactly this: it drives the scripts "50 frames a second", and nothing else.

The first gap is frame-rate independence. The way to close it is to let Yeni take the frame length as a parameter, with 0.02f as the default. Every existing call then keeps its current behaviour without being touched. Yeni is a private static helper in the test class, so changing its signature breaks nobody outside. The optional parameter is better than a second helper, because the wiring of bayraklar, bayrak, isim and donusHizi and the late Start must stay in one place.

To feed the frame lengths I want a second MemberData source next to Tipler. It should pair each type from Rakipler with 0.01f, 0.02f and 0.05f, which is 100, 50 and 20 frames a second. A LINQ query over Rakipler keeps the list of scripts in one place: adding a rival to Rakipler then adds it to the new theories too. System.Linq is already imported, so the query syntax needs nothing new. Putting InlineData frame lengths on each theory would not work, because those theories already take their types from MemberData.

Tests at different frame lengths must cover the same span of time, not the same number of frames. So I want a tiny helper that turns a duration and a frame length into a whole frame count by rounding. Rounding is used rather than truncation because 1.2f / 0.01f in float arithmetic can land just under or just over 120, and truncation could drop a frame. For 1.2 s it gives 120, 60 and 24 frames. For 1 s it gives 100, 50 and 20.

The first new theory drives an untouched rival for 1.2 s at each frame length. The existing Other_triggers theory already asserts that x stays exactly 0f over 60 frames at 0.02 s after an untagged trigger and an Obstacle, so with no trigger at all x should stay 0 at every frame length. z should equal minus speed times the frame count times the frame length. The existing comment in the dodge test gives a speed of 10 as its example. With that speed, the new lines expect -12 at 0.01 (120 × 0.01 × 10), at 0.02 (60 × 0.02 × 10) and at 0.05 (24 × 0.05 × 10). A script that moved 0.2 per frame would give -24 at 120 frames and -4.8 at 24, and it would fail at the two new rates. Today it passes every test, because at 0.02 a fixed step of speed × 0.02 is indistinguishable.

The second new theory is about the lifetime. The theory about a spent lifetime loops Kare one frame at a time while rakip.yasam is at least 0. It also first expects the car still to be in a side lane after 60 frames. A whole-number lifetime of 20 to 59 could not survive 60 frames if it dropped by one per frame. So yasam probably drops by Time.deltaTime each Update. The new theory reads yasam after Start, runs one second of frames, and expects yasam to be exactly that second lower, to three decimals. At 0.05 that is 20 frames of 0.05. At 0.01 it is 100 frames of 0.01. Even the shortest lifetime of 20 stays positive after one second, so no branch around the end of the lifetime interferes. I compare against the frame count times the frame length rather than a literal 1, so that the rounded frame count and the float sum are measured the same way.

Start is the next gap. The current Start theory stores flag index 2 and the name "Zeynep" and checks that bayraklar[2] lands in the Image. A script that always assigned bayraklar[2], or the last sprite, would pass. I want a theory that stores each index from 0 to 2 in turn, each with its own name, and builds a fresh rival each time. It then checks that bayraklar[i] is the sprite shown and that the name matches. Yeni creates exactly three sprites, so indices 0 to 1 and 2 all exist. For names I use plain words such as colour names rather than people's names, since any distinct strings prove the point. Building a new rival per index matters, because Start runs once per object and the PlayerPrefs values must be set before Yeni sends it.

The comment in Yeni that explains the three sprites says they exist so that "the stored flag index 2 used in the first theory" exists. Once a second theory walks 0 to 2, that comment becomes incomplete. I update it to say every stored index from 0 to 2 used by the Start theories. The comment about sending Start late still holds as written, because the first theory still checks bayraklar[2], so I leave it.

The Other_triggers theory checks only x after an untagged trigger and an Item of type Obstacle. It does not check that the car keeps moving. A script that set speed to zero, or returned early from Update after such a trigger, would still hold x at 0 and pass. I sharpen it. It keeps the rival instead of discarding it with the underscore, and after the 60 frames it also asserts that z is minus speed times 60 times 0.02, to three decimals, the same form the dodge theory uses. With a speed of 10 that is -12. The existing x assertion stays untouched, and the comment above it grows to mention z.

Some edges to watch. Time.deltaTime is static in the Unity-style API the tests drive. Yeni still sets it on every call, so a theory at 0.05 cannot leak its frame length into a later theory that calls Yeni with the default. The Rpt fact never calls Yeni, but it never reads deltaTime either, so it is unaffected. The frame-length data yields float values boxed in object arrays, and xUnit hands them to a float parameter directly.

I deliberately keep the lane-change theory and the spent-lifetime theory at the default rate. Their bounds, settling between 1.7 and 1.8 after 60 frames and within 0.01 of the middle after 100, are tuned to 50 frames a second. They probably depend on how the script eases toward its target with donusHizi. Rerunning them at 0.01 would give only 0.6 s and 1 s of easing, and a correct script might not settle in time. Pinning those numbers at other rates would assert more than the scripts promise, so I do not extend those tests.

The top comment of the file describes the harness as running 50 frames a second. After this work some theories run at 100 and 20 as well. I extend that comment to say so, and to say that those are the cases where the result must not depend on the frame rate.

Nothing outside the test class changes. No production script, no PlayerPrefs key and no stored format is touched. The new MemberData property and frame-count helper are only used inside the class. No existing assertion is loosened: the Start, dodge, lifetime and Rpt checks keep every bound they have. Other_triggers only gains its z check.

What the new tests pin down, then, is that forward speed and the lifetime countdown scale with Time.deltaTime across three frame rates. They also pin down that every stored flag index chooses its own sprite and the stored name follows it, and that non-dodging triggers leave the car driving at full speed.

@@ -1,4 +1,5 @@
-// Drives the scripts as the example does: Unity's part through the stand-in, 50 frames a second.
+// Drives the scripts as the example does: Unity's part through the stand-in, 50 frames a second,
+// and also at 100 and 20 frames a second where the result must not depend on the frame rate.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,25 @@
     /// Keeps only the type column of Rakipler, for the theories that need no clip names.
     /// </summary>
     public static IEnumerable<object[]> Tipler => Rakipler.Select(satir => new[] { satir[0] });
-
-    static (GameObject, dynamic) Yeni(Type tip)
-    {
-        Time.deltaTime = 0.02f;
+    /// <summary>
+    /// Pairs every type of Rakipler with frame lengths of 100, 50 and 20 frames a second, for the
+    /// theories that check that motion follows Time.deltaTime and not the frame count.
+    /// </summary>
+    public static IEnumerable<object[]> TiplerVeKareler =>
+        from satir in Rakipler
+        from kare in new[] { 0.01f, 0.02f, 0.05f }
+        select new object[] { satir[0], kare };
+
+    // kare is the frame length in seconds; the default is the example's 50 frames a second.
+    static (GameObject, dynamic) Yeni(Type tip, float kare = 0.02f)
+    {
+        Time.deltaTime = kare;
         GameObject araba = new GameObject();
         araba.AddComponent<Animation>();
         // AddComponent is generic and the type is known only at run time, so it is bound with
         // MakeGenericMethod; dynamic then reaches the script's fields by name.
         dynamic rakip = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tip).Invoke(araba, null);
-        // Three sprites, so the stored flag index 2 used in the first theory exists.
+        // Three sprites, so every stored flag index from 0 to 2 used by the Start theories exists.
         rakip.bayraklar = new[] { new Sprite(), new Sprite(), new Sprite() };
         rakip.bayrak = araba.AddComponent<Image>();
         rakip.isim = araba.AddComponent<Text>();
@@ -60,6 +70,10 @@
         for (int i = 0; i < kareler; i++) araba.SendMessage("Update");
         return araba.transform.position.x;
     }
+
+    // The whole number of frames of length kare that make up sure seconds, so runs at different
+    // frame lengths cover the same span of time.
+    static int Kareler(float sure, float kare) => (int)MathF.Round(sure / kare);
 
     [Theory, MemberData(nameof(Tipler))]
     public void Start_shows_the_stored_flag_and_name_and_sets_a_lifetime(Type tip)
@@ -73,6 +87,22 @@
         // The lifetime must be a whole number from 20 to 59.
         Assert.InRange(yasam, 20f, 59f);
         Assert.Equal(MathF.Floor(yasam), yasam);
+    }
+
+    [Theory, MemberData(nameof(Tipler))]
+    public void Start_follows_each_stored_flag_and_name(Type tip)
+    {
+        string[] isimler = { "Kirmizi", "Mavi", "Yesil" };
+        for (int i = 0; i < isimler.Length; i++)
+        {
+            PlayerPrefs.SetInt("bayrak", i);
+            PlayerPrefs.SetString("RakipIsim", isimler[i]);
+            // A fresh rival per index, since Start reads the stored values once.
+            var (araba, rakip) = Yeni(tip);
+            // Each stored index must pick its own sprite, not a fixed one.
+            Assert.Same(rakip.bayraklar[i], araba.GetComponent<Image>().sprite);
+            Assert.Equal(isimler[i], araba.GetComponent<Text>().text);
+        }
     }
 
     [Theory, MemberData(nameof(Rakipler))]
@@ -110,11 +140,24 @@
     [Theory, MemberData(nameof(Tipler))]
     public void Other_triggers_change_no_lane(Type tip)
     {
-        var (araba, _) = Yeni(tip);
+        var (araba, rakip) = Yeni(tip);
         Carp(araba, "Untagged");
         Carp(araba, "Item", Item.TypeItem.Obstacle);
-        // Neither an untagged trigger nor a plain Obstacle may move x.
+        // Neither an untagged trigger nor a plain Obstacle may move x, and neither may stop the car:
+        // over 60 frames of 0.02 s, z still falls by speed times 1.2.
         Assert.Equal(0f, Kare(araba, 60));
+        Assert.Equal(-(float)rakip.speed * 60 * 0.02f, araba.transform.position.z, 3);
+    }
+
+    [Theory, MemberData(nameof(TiplerVeKareler))]
+    public void Untouched_it_keeps_its_lane_and_covers_speed_times_time_at_any_frame_rate(Type tip, float kare)
+    {
+        var (araba, rakip) = Yeni(tip, kare);
+        int kareler = Kareler(1.2f, kare);
+        // No trigger, so x must stay in the middle however the 1.2 s is cut into frames.
+        Assert.Equal(0f, Kare(araba, kareler));
+        // z depends on time alone: a speed of 10 gives -12 at every frame length.
+        Assert.Equal(-(float)rakip.speed * kareler * kare, araba.transform.position.z, 3);
     }
 
     [Theory, MemberData(nameof(Tipler))]
@@ -127,6 +170,18 @@
         Assert.InRange(Kare(araba, 100), -0.01f, 0.01f);
         Carp(araba, "Item");
         Assert.InRange(Kare(araba, 60), -0.01f, 0.01f);
+    }
+
+    [Theory, MemberData(nameof(TiplerVeKareler))]
+    public void Its_lifetime_runs_down_by_the_time_that_passes(Type tip, float kare)
+    {
+        var (araba, rakip) = Yeni(tip, kare);
+        float once = rakip.yasam;
+        int kareler = Kareler(1f, kare);
+        Kare(araba, kareler);
+        // One second of frames must take one second off the lifetime, whatever the frame rate;
+        // the shortest lifetime of 20 is still far from spent.
+        Assert.Equal(once - kareler * kare, (float)rakip.yasam, 3);
     }
 
     [Fact]
